UpdateTexts passes each KBPanel's children to AutoTranslate through 27 nearly identical one-line calls. The list is hard to scan. The comments about ordering are scattered between the calls. It is easy to add a panel to the layout and forget its line. The panels to translate should be kept in one ordered list. Translation order, the swallowed-exception behaviour and the final SetSizes call must stay as they are.

Today UpdateTexts first passes one array of tab pages and groupControlWyborPola to AutoTranslate. After that it makes 27 separate calls of the form this.AutoTranslate(kbPanelX.Controls). The first is kbPanelKomputer and the last is kbPanelUstawieniaZaawansowane. All of them sit in one try with an empty catch, and SetSizes comes last. The calls differ only in the panel field, so the code is a long run of repeated statements. The comments explaining the order (Operator placed next to Towar, the ZmU panels after kbPanelZmienneUniwersalneKK, NumerSerii and NumerPartii last among the KK panels) are spread between them. The comment inside the method warns that a new panel without "its own line in this list" loses translation. That warning is the real weakness: the list exists only as statements, and they are easy to overlook.

I want the panels in one ordered array of MiroVex.KBPanel, returned by a small private method next to UpdateTexts. UpdateTexts then loops over that array and calls this.AutoTranslate(panel.Controls) for each panel. I keep the element type as MiroVex.KBPanel instead of Control. That way panel.Controls has the same static type as kbPanelKomputer.Controls has today, and AutoTranslate resolves to the same overload as now. I could fold the panels into the existing Control[] of tab pages, but that would pass the panel objects rather than their children, which changes behaviour. Those two steps have to stay distinct.

The order must match exactly, because each AutoTranslate call can throw and end the sequence. For example, suppose the call for kbPanelRecepturaKK throws. Today it is the 16th of the 27 calls, so the 11 panels after it (from kbPanelRSkladnikKK to kbPanelUstawieniaZaawansowane) and SetSizes are skipped, and the catch swallows the error. With the array in the same order and the loop still inside the try, the same 11 panels and SetSizes are skipped. In the normal case all 27 Controls collections are passed in the same sequence as before, and SetSizes then runs once. A null panel field would throw a NullReferenceException at the same position in both versions, but both constructors run InitializeComponent before any of this can happen.

The scattered ordering comments move into the array initialiser, so the reasons for the Operator and ZmU placement stay next to the entries they explain. The comment warning about new panels has to be rewritten: it now refers to this array instead of "its own line in this list". The comment above the tab-page array says every call below passes a panel's Controls collection. That is still true of the loop, so it stays. Field comments that say a panel is translated "in its own call" also remain true, because the loop still makes one AutoTranslate call per panel. Nothing outside the class changes. Both constructors, the menu factory that builds the panel with a device, and the Bindings part that calls UpdateTexts behave as before.

A test can check that the array returned for a device-built page holds 27 distinct, non-null panels. It can also check that their order starts with kbPanelKomputer, has kbPanelOperatorKK directly after kbPanelTowarKK, and ends with kbPanelUstawieniaZaawansowane. That pins the order against later reshuffling.

@@ -346,6 +346,31 @@
             SetBindings();
         }
         //-----------------
+        /// <summary>
+        /// The KBPanel fields whose Controls collections UpdateTexts passes to AutoTranslate, in
+        /// call order. A panel added to the layout but not to this array is left out of that step.
+        /// </summary>
+        private MiroVex.KBPanel[] GetTranslatedPanels()
+        {
+            return new MiroVex.KBPanel[]
+            {
+                kbPanelKomputer, kbPanelE2RK, kbPanelDrukarka1, kbPanelWydruki1, kbPanelAktywacjaWydrukow1,
+                kbPanelDrukarka2, kbPanelDrukarka3, kbPanelCzytnikKodowKreskowych,
+                // KK panels, one per suffix group. The order follows the field declarations
+                // except for Operator, which sits here, next to Towar.
+                kbPanelTowarKK, kbPanelOperatorKK, kbPanelKontrahentKK, kbPanelOpakowanieKK,
+                kbPanelMagazynZrodlowyKK, kbPanelMagazynDocelowyKK, kbPanelProcesDozowaniaKK,
+                kbPanelRecepturaKK, kbPanelRSkladnikKK,
+                // The three ZmU panels follow kbPanelZmienneUniwersalneKK, each in its own entry.
+                kbPanelZmienneUniwersalneKK, kbPanelZmU1, kbPanelZmU2, kbPanelZmU3,
+                // NumerSerii and NumerPartii come last among the KK panels, after the ZmU panels.
+                kbPanelNumerSeriiKK, kbPanelNumerPartiiKK,
+                // Single-device panels and kbPanelUstawieniaZaawansowane.
+                kbPanelCzytnikKartTransponderowych, kbPanelWyswietlaczDodatkowy, kbPanelModbusRTU,
+                kbPanelUstawieniaZaawansowane
+            };
+        }
+        //-----------------
         protected override void UpdateTexts()
         {
             // The whole sequence sits in one try with an empty catch. If any AutoTranslate call
@@ -357,44 +382,12 @@
                 // Every call below passes a panel's Controls collection instead, so it is the
                 // panel's children that reach AutoTranslate, not the panel object.
                 this.AutoTranslate(new Control[] { xtraTabPage1, xtraTabPageDrukarka1, xtraTabPageDrukarka2, xtraTabPageDrukarka3, xtraTabPage5, xtraTabPage6, xtraTabPage7, xtraTabPage8, xtraTabPage9, xtraTabPage14, xtraTabPage15, xtraTabPage16, xtraTabPage17, xtraTabPage18, xtraTabPage19, xtraTabPage20, xtraTabPage21, xtraTabPage22, xtraTabPage23, xtraTabPageWydruki1, xtraTabPageAktywacjaWydrukow1, groupControlWyborPola });
-                // A KBPanel has its children passed to AutoTranslate only if it has its own line
-                // in this list. Adding a new panel to the layout without adding a line here leaves
-                // its children out of this step.
-                this.AutoTranslate(kbPanelKomputer.Controls);
-                this.AutoTranslate(kbPanelE2RK.Controls);
-                this.AutoTranslate(kbPanelDrukarka1.Controls);
-                this.AutoTranslate(kbPanelWydruki1.Controls);
-                this.AutoTranslate(kbPanelAktywacjaWydrukow1.Controls);
-                this.AutoTranslate(kbPanelDrukarka2.Controls);
-                this.AutoTranslate(kbPanelDrukarka3.Controls);
-                this.AutoTranslate(kbPanelCzytnikKodowKreskowych.Controls);
-                // This block covers the KK panels, one call per suffix group. The order follows
-                // the field declarations except for Operator, whose call sits here, next to Towar.
-                this.AutoTranslate(kbPanelTowarKK.Controls);
-                this.AutoTranslate(kbPanelOperatorKK.Controls);
-                this.AutoTranslate(kbPanelKontrahentKK.Controls);
-                this.AutoTranslate(kbPanelOpakowanieKK.Controls);
-                this.AutoTranslate(kbPanelMagazynZrodlowyKK.Controls);
-                this.AutoTranslate(kbPanelMagazynDocelowyKK.Controls);
-                this.AutoTranslate(kbPanelProcesDozowaniaKK.Controls);
-                this.AutoTranslate(kbPanelRecepturaKK.Controls);
-                this.AutoTranslate(kbPanelRSkladnikKK.Controls);
-                this.AutoTranslate(kbPanelZmienneUniwersalneKK.Controls);
-                // The three ZmU panels are passed on top of kbPanelZmienneUniwersalneKK on the
-                // line above. Each of the four calls handles only its own panel's Controls
-                // collection.
-                this.AutoTranslate(kbPanelZmU1.Controls);
-                this.AutoTranslate(kbPanelZmU2.Controls);
-                this.AutoTranslate(kbPanelZmU3.Controls);
-                // NumerSerii and NumerPartii come last among the KK panels, after the ZmU panels.
-                this.AutoTranslate(kbPanelNumerSeriiKK.Controls);
-                this.AutoTranslate(kbPanelNumerPartiiKK.Controls);
-                // These last four calls cover the single-device panels and
-                // kbPanelUstawieniaZaawansowane.
-                this.AutoTranslate(kbPanelCzytnikKartTransponderowych.Controls);
-                this.AutoTranslate(kbPanelWyswietlaczDodatkowy.Controls);
-                this.AutoTranslate(kbPanelModbusRTU.Controls);
-                this.AutoTranslate(kbPanelUstawieniaZaawansowane.Controls);
+                // A KBPanel has its children passed to AutoTranslate only if it is listed in
+                // GetTranslatedPanels. Each listed panel gets its own call, in array order.
+                foreach (MiroVex.KBPanel panel in GetTranslatedPanels())
+                {
+                    this.AutoTranslate(panel.Controls);
+                }
 
                 // Runs only after every AutoTranslate call above has returned without throwing, so
                 // any sizing it does sees the texts as AutoTranslate left them.
